When a command map contains a mistake, loading it fails without saying where. A checkcode that names an unknown or ambiguous command, a value with an unsupported valueType, and a repeated enumeration name all give messages that leave out the protocol, step or parameter. A checkcode without a value attribute ends in a bare NullReferenceException. In a long map, finding the bad element is guesswork. These failures should state the place in the map and the offending name or value. Exception types should stay the same, except that the missing checkcode value becomes an InvalidOperationException. Valid maps must load exactly as before.

The loader is strict about a malformed map, which is right, but in several places the exception carries nothing an author can use. The map is written by hand, or at least read by people, and the one question after a failed load is which element is wrong. I want the loader to answer that, because at the moment of failure it still holds the element and can look upwards from it.

The worst case is the check resolution. ParseCheck finds both the owning command and the referenced one with Single, so an unknown protocolTask surfaces as the library's general text about a sequence with no matching element. It contains neither the name that was looked up nor the protocol that asked for it. A name carried by two commands fails in the same anonymous way, with the text for more than one match.

Right after that, the value attribute of checkcode is read through Value with no null check, so leaving it out gives a NullReferenceException. That reads like a bug in the loader, not in the map. The two switches that read typed values, one for steps and one for arguments, both end in the same "case not supported" text. From that message I cannot even tell which of the two threw, let alone which step.

The enumeration map is somewhat better off, because ToDictionary complains about a duplicate key and the runtime's message usually includes the key. But enumeration names such as "none" are likely to recur across many parameters, so the key alone does not lead to the right one. This failure also only appears when the parameter sequence is enumerated, so even the stack trace is a weak hint.

I consider wrapping the whole parse of each protocol in a try and rethrowing with its name. That would cover every failure at once, but it would change the exception type of the attribute helpers' errors, and it would still not reach the step or the parameter. Throwing a precise message where the fault is detected keeps the types and gives a finer location. So I limit the work to the failures this class itself decides on, and leave the attribute helpers' own exceptions alone.

The location is a short path. It starts at the enclosing protocol or event, given by its full dotted name, and goes down to the faulty element, adding stepName or slotName where the element has one. I choose the dotted name over a list of providers because that is the form protocolTask has to use, so a name in a message can be compared with the attribute directly. Line numbers would be handy as well, but LINQ to XML only keeps them when the document is loaded with that option, and whoever loads the document decides that.

The dotted name is currently built twice, once in ParseName and once again in ParseCheck, with a comment promising that the two agree. The messages would need it a third time. I prefer a single routine that all three use, so the name in a message is by construction the name stored on the definition. The expression itself stays as it is in ParseName: providers joined outermost first, and the bare name when there is no provider.

Take a protocol "close" inside provider "session", whose checkcode has protocolTask "open_session", while the command's full name is "session.open_session". Today the second Single finds nothing and throws its generic text. Under the new lines the message is: protocol 'session.close' > opcode > checkcode: no command is named 'open_session'. It then adds that the name must include the provider path and gives 'session.open_session'.

That extra sentence is deliberate. The existing comment already warns that protocolTask needs the provider path, so leaving it off is the mistake I expect most. The lookup stays exact, though: a short name is never silently resolved, because two providers may both have an "open_session" and picking one would attach the wrong check. The suggestion lists every full name that ends with a dot and the given name, and is omitted when there is none.

For typed values, take a step named "send" in the encoder of "session.open", with value "5" and valueType "Integer". Today that gives "case not supported". Afterwards it gives: protocol 'session.open' > encoder > step 'send': the value '5' has the unsupported valueType 'Integer'; Int, Boolean and Binary are supported. If valueType is absent the message says so instead of printing empty quotes. I keep both switches and only replace what their default branch throws, since the assignments themselves work and are not what is wrong.

Arguments can nest, and the path handles that by itself: an argument inside an argument shows as two argument parts below the step. Arguments have no name of their own, so if a step has several, the quoted value and valueType have to tell them apart. I find that sufficient. An element handed to one of the helpers on its own, with no protocol or event above it, simply gets a path from its topmost element, so describing it does not fail.

On compatibility, the failed lookups and the unsupported value types remain InvalidOperationException, and a duplicate enumeration name remains ArgumentException and still surfaces only on enumeration. The one changed type is the missing checkcode value, which moves from NullReferenceException to InvalidOperationException; an empty value attribute is still accepted, because the attribute is there. I know that HICommandEventFactory calls Load with the contract document, and that call needs no change. Anyone comparing the old message texts would notice, but that is probably nobody.

Some comments have to follow. The remark above the second pass and the summary of ParseCheck both mention Single, and the summary also says the value is read without a null check. The note on duplicates inside the parameter query names ToDictionary, so it moves to where the enumerations are then read. The order of the steps in ParseCheck stays: owning command, protocolTask, referenced command, outlet, value, so a map with two faults in one checkcode still fails on the same one first.

Tests should pin down each failure by type and by the parts of the message that matter: the full protocol name, the step or slot name, and the offending value. I would cover an unknown protocolTask with and without a suggestion, two commands with the same full name, a checkcode without value, an unsupported and an absent valueType on both a step and a nested argument, and a repeated enumeration name. A valid map with a check naming a later command should also load and carry the same command, outlet and value as now.

@@ -91,7 +91,7 @@
             }
 
             // This second pass needs every command already in the list, because ParseCheck looks
-            // up both the owning command and the referenced one with Single.
+            // up both the owning command and the referenced one by full name.
             foreach (var el in elements)
             {
                 ParseCheck(el, commands);
@@ -123,11 +123,19 @@
         /// protocol "x" inside provider "b" inside provider "a" becomes "a.b.x", and a protocol
         /// with no provider keeps its bare name.
         /// </summary>
-        private static void ParseName(XElement protocolElement, BaseDefinition definition)
+        private static string BuildFullName(XElement protocolElement)
         {
             var provider = string.Join(".", protocolElement.Ancestors("provider").Select(p => p.ExtractStringFromAttribute("name")).Reverse());
             var name = protocolElement.ExtractStringFromAttribute("name");
-            definition.Name = string.IsNullOrEmpty(provider) ? name : provider + "." + name;
+            return string.IsNullOrEmpty(provider) ? name : provider + "." + name;
+        }
+
+        /// <summary>
+        /// Stores the full dotted name of the protocol or event in its definition.
+        /// </summary>
+        private static void ParseName(XElement protocolElement, BaseDefinition definition)
+        {
+            definition.Name = BuildFullName(protocolElement);
         }
 
         /// <summary>
@@ -147,9 +155,9 @@
 
         /// <summary>
         /// Runs only when opcode has a checkcode child. It attaches to the command a
-        /// CommandCheckDefinition naming another command, an outlet and a value. Single throws if
-        /// either name matches no command or more than one. The value attribute must be present,
-        /// because its Value is read without a null check.
+        /// CommandCheckDefinition naming another command, an outlet and a value. A name that
+        /// matches no command or more than one, and a missing value attribute, each throw
+        /// InvalidOperationException with the place of the checkcode in the message.
         /// </summary>
         internal static void ParseCheck(XElement protocolElement, IEnumerable<CommandDefinition> commands)
         {
@@ -159,21 +167,17 @@
             {
                 return;
             }
-            // The owning command's full name is rebuilt exactly as in ParseName so that it can be
-            // found in the list.
-            var paraents = protocolElement.Ancestors("provider").Select(p => p.ExtractStringFromAttribute("name")).Reverse().ToArray();
-            var simpleName = protocolElement.ExtractStringFromAttribute("name");
-
-            var commandName = string.IsNullOrEmpty(string.Join(".", paraents)) ? simpleName : string.Join(".", paraents) + "." + simpleName;
-            var command = commands.Single(c => c.Name.Equals(commandName));
+            // The owning command is found in the list by the same full name that ParseName gave it.
+            var command = FindCommand(commands, BuildFullName(protocolElement), check);
 
             // protocolTask is compared with full names as written, so it must include the provider
             // path, e.g. "session.open_session".
             var checkCommandName = check.ExtractStringFromAttribute("protocolTask");
-            var checkCmd = commands.Single(c => c.Name.Equals(checkCommandName));
+            var checkCmd = FindCommand(commands, checkCommandName, check);
 
             var checkOutlet = check.ExtractStringFromAttribute("outlet");
-            var checkValue = check.Attribute("value").Value;
+            var checkValue = check.Attribute("value")?.Value
+                ?? throw new InvalidOperationException($"{DescribeLocation(check)}: the value attribute is missing.");
             command.Check = new CommandCheckDefinition(checkCmd, checkOutlet, checkValue);
         }
 
@@ -251,18 +255,12 @@
             var result = from e in protocolElement.Elements(elementName)
                 select new ParameterDefinition
                 {
-                    // Enumeration children become a name-to-int map; a duplicate enumeration name
-                    // makes ToDictionary throw when the sequence is enumerated.
                     Index = currentIndex++,
                     Name = e.ExtractStringFromAttribute("slotName"),
                     ParameterType = elementName,
                     ValueType = ParameterSpecification.ComputeType(e.ExtractStringFromAttribute("valueType")),
                     Value = e.ExtractStringFromAttribute("value", false),
-                    Enumerations = e.Elements("enumeration").Select(en => new
-                    {
-                        name = en.ExtractStringFromAttribute("name"),
-                        value = en.ExtractIntAllowHexValueFromAttribute("value")
-                    }).ToDictionary(enumeration => enumeration.name, enumeration => enumeration.value),
+                    Enumerations = ParseEnumerations(e),
                     Metadata = e.ExtractStringFromAttribute("metadata", false)
                 };
 
@@ -336,7 +334,7 @@
                             stepValue.Value = step.ExtractBinaryFromAttribute("value");
                             break;
                         default:
-                            throw new InvalidOperationException("case not supported");
+                            throw UnsupportedValueType(step);
                     }
 
                     stepValue.Name = step.ExtractStringFromAttribute("stepName");
@@ -401,7 +399,7 @@
                             assign.Value = argument.ExtractBinaryFromAttribute("value");
                             break;
                         default:
-                            throw new InvalidOperationException("case not supported");
+                            throw UnsupportedValueType(argument);
                     }
 
                     result.Add(assign);
@@ -427,6 +425,93 @@
         private static bool RequireTransaction(string commandName)
         {
             return !HICommandWithoutTransactionValidators.Any(v => v.IsWithoutTransaction(commandName));
+        }
+
+        /// <summary>
+        /// Returns the one command with the given full name. No match, or more than one, throws
+        /// InvalidOperationException naming the checkcode and the name it asked for. The match is
+        /// exact; a name that only lacks its provider path is not resolved, but the message lists
+        /// the full names that end with it.
+        /// </summary>
+        private static CommandDefinition FindCommand(IEnumerable<CommandDefinition> commands, string fullName, XElement check)
+        {
+            var matches = commands.Where(c => c.Name.Equals(fullName)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"{DescribeLocation(check)}: {matches.Count} commands are named '{fullName}', but exactly one is expected.");
+            }
+
+            var message = $"{DescribeLocation(check)}: no command is named '{fullName}'.";
+            var candidates = commands.Select(c => c.Name).Where(n => n.EndsWith("." + fullName, StringComparison.Ordinal)).Distinct().ToList();
+            if (candidates.Count > 0)
+            {
+                message += " The name must include the provider path: '" + string.Join("', '", candidates) + "'.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Enumeration children become a name-to-int map. A duplicate enumeration name throws
+        /// ArgumentException; as the parameter query is deferred, that happens when the sequence
+        /// is enumerated.
+        /// </summary>
+        private static Dictionary<string, int> ParseEnumerations(XElement parameterElement)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var enumeration in parameterElement.Elements("enumeration"))
+            {
+                var name = enumeration.ExtractStringFromAttribute("name");
+                var value = enumeration.ExtractIntAllowHexValueFromAttribute("value");
+                if (!result.TryAdd(name, value))
+                {
+                    throw new ArgumentException($"{DescribeLocation(parameterElement)}: the enumeration '{name}' is defined more than once.");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a step or argument whose valueType is missing or unknown.
+        /// </summary>
+        private static InvalidOperationException UnsupportedValueType(XElement element)
+        {
+            var value = element.Attribute("value")?.Value;
+            var valueType = element.Attribute("valueType")?.Value;
+            var problem = valueType == null ? "has no valueType" : $"has the unsupported valueType '{valueType}'";
+            return new InvalidOperationException($"{DescribeLocation(element)}: the value '{value}' {problem}; Int, Boolean and Binary are supported.");
+        }
+
+        /// <summary>
+        /// Says where an element stands in the map, for exception messages. The path starts at the
+        /// enclosing protocol or event with its full name and ends at the element itself, e.g.
+        /// "protocol 'session.open' > encoder > step 'send'". Without such an ancestor it starts at
+        /// the topmost element.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            var parts = new List<string>();
+            foreach (var current in element.AncestorsAndSelf())
+            {
+                if (current.Name == "protocol" || current.Name == "event")
+                {
+                    parts.Add($"{current.Name.LocalName} '{BuildFullName(current)}'");
+                    break;
+                }
+
+                var id = current.Attribute("stepName")?.Value ?? current.Attribute("slotName")?.Value;
+                parts.Add(id == null ? current.Name.LocalName : $"{current.Name.LocalName} '{id}'");
+            }
+
+            // The walk goes from the element upwards, but the path reads from the outside in.
+            parts.Reverse();
+            return string.Join(" > ", parts);
         }
     }
 }
